Saving or updating a song always stamps a fresh UpdatedAt and rewrites the row, even when every field the caller sends is identical to what is already stored. Because the library listing is ordered by UpdatedAt, a client that re-saves an unedited song (on close, on autosave, or after a round trip) pushes it to the top of the user's library as if it had just been edited. Saves and updates that carry no real difference should leave the song untouched, keeping its timestamp and its place in the list. Genuine edits should behave as they do now.

Both write paths end with the same block today. SaveAsync and UpdateAsync copy Title, Artist, LyricsThemeId, the normalized LyricsDisplayMode, WrapLongLyricsLines and the serialized SectionsJson onto the tracked entity, then set UpdatedAt to DateTime.UtcNow unconditionally and call SaveChangesAsync. Nothing checks whether any of those values actually differs from what the row already holds.

The unconditional timestamp is what makes this visible to users. GetLibraryAsync sorts with OrderByDescending on UpdatedAt, so the timestamp is both "last modified" metadata and the library's ordering key. A client that re-sends an unchanged song, which editors tend to do on close or on a timer, moves that song to the top of the list. EF Core's change tracking would already skip columns whose value is reassigned to the same thing, but because UpdatedAt is always new, the row is always dirty and always written.

What I want is for the service itself to decide whether a save is real. The place to do that is where the values are copied, because that is the one point that knows both the stored value and the incoming one. I will move the copying into a single private helper that both methods call. For each field it compares the entity's current value to the value about to be stored and assigns only when they differ, returning whether anything changed. The timestamp and SaveChangesAsync then run only when the helper reports a change.

The comparison has to be against the stored form, not the raw DTO. The display mode is normalized before storage, so the helper normalizes first and compares the normalized string; the sections are stored as JSON, so it serializes first and compares that string with SectionsJson. Comparing the raw input would report a change for " Trail " against a stored "trail" even though the resulting row would be byte-for-byte the same. For the scalar fields I use the static object.Equals overload. It handles nulls on either side, and it does not require me to commit to a generic type parameter: the types of LyricsThemeId and the other columns live on the entity and the DTO, and since today's code assigns one to the other directly they are probably the same type, but object.Equals also tolerates a nullable/non-nullable pairing because a boxed int? with a value equals the boxed int.

An alternative the code suggests is to let EF decide: assign everything, then ask the change tracker whether any property is modified and only then touch UpdatedAt. That works but pulls change-tracker inspection into every write and makes the rule depend on EF's notion of equality for each column type. The explicit per-field comparison keeps the rule readable in one place and is exactly as wide as the set of fields the service owns. Another option is to compare whole DTOs, but MapToDto re-derives sections from JSON and would swallow a corrupted stored value into an empty list, which could make a real change look like no change. Comparing the JSON strings directly avoids that: a corrupted stored SectionsJson never equals a freshly serialized list, so the caller's sections are written.

SaveAsync has one extra case. When no row matches, it creates a Song, sets Id, UserId and CreatedAt, and adds it. That row must be written whatever the helper says, because a brand-new song whose Title and other fields happen to match the entity's defaults would otherwise report no change and never be inserted. Instead of threading a flag through the existing null branch, I ask db.Entry(entity).State whether it is EntityState.Added after that branch; the namespace is already imported for the query extensions. A new song is written; an existing one only if the helper reported a difference.

For an unchanged existing song, SaveAsync returns MapToDto(entity) without saving. That DTO carries the old UpdatedAt, which is the point, and the existing id and normalized display mode as before. It also returns before the "Song saved" information log, so a no-op save no longer produces that line; I think that is correct, since nothing was saved, but it is a difference a log reader would notice. A genuine change still logs and still maps the saved entity.

UpdateAsync keeps its silent return when the song is missing or belongs to another user, and gains a second silent return when the helper reports no change. It has no return value, so callers cannot tell the two apart, which matches how it already treats a missing song.

Two examples. A stored song has Title "Hallelujah", LyricsDisplayMode "trail" and UpdatedAt at 10:00 yesterday. The caller calls SaveAsync with the same id, the same title and sections, and display mode " Trail ". Today the mode normalizes to "trail", every field is reassigned, UpdatedAt becomes now, the row is written and the song tops the library. With the new lines the normalized "trail" equals the stored "trail", the serialized sections equal SectionsJson, no assignment happens, nothing is saved, and the returned DTO still shows 10:00 yesterday. Same song, but the caller sends display mode "slide" while the stored mode is null: "slide" normalizes to null, which equals the stored null, so again nothing is written. If instead the title becomes "Hallelujah (live)", the title comparison fails, the title is assigned, UpdatedAt becomes now and the row is saved, exactly as today.

There are edge cases that deliberately count as changes. A row written long ago with an un-normalized display mode such as "Trail" will differ from the normalized "trail" and be rewritten once, after which it stays stable. Title and artist comparisons are ordinal through string equality, so a case-only edit is a real edit. If stored SectionsJson was written with different whitespace or property order than the current serializer produces, the first save counts as a change; later saves of the same content do not. Since JsonSerializer.Serialize is deterministic for the same list with default options, repeated saves of identical sections compare equal.

CreatedAt is untouched by all of this: it is set only on insert, inside the existing null branch, and the helper never reads or writes it. UpdatedAt is likewise left to the two public methods rather than the helper, so the helper's contract is only "apply fields, report difference".

Comments need to follow. The file header says both methods serialize sections and normalize the mode; it should now also say they leave the row and timestamp alone when nothing differs. The SaveAsync summary describes an unconditional field-by-field overwrite and should mention the skipped write. The note in GetLibraryAsync about recent songs first should say that no-op saves do not reorder. The remark that MapToDto is the only place SectionsJson is read back still holds, because the helper only compares strings and never deserializes, and it moves into the helper next to the serialization.

Tests should pin down that two identical SaveAsync calls leave UpdatedAt equal between the returned DTOs and in GetByIdAsync; that UpdateAsync with identical content leaves UpdatedAt unchanged while a title change advances it; that " Trail " against stored "trail" does not advance it; that a new song with an empty Guid is inserted and returned with a fresh id even when its fields are all defaults; and that GetLibraryAsync order does not change after a no-op save of an older song.

@@ -1,7 +1,9 @@
 /*
  * Stores each user's songs through EF Core and hands them back as SongDto objects. SaveAsync
  * inserts or updates a song, and UpdateAsync changes only a song that already exists. Both write
- * the sections as one JSON string and store the display mode only in its normalized form. Every
+ * the sections as one JSON string and store the display mode only in its normalized form, and
+ * both leave the row and its UpdatedAt alone when nothing the caller sent differs from what is
+ * stored. Every
  * read goes through MapToDto, which turns that JSON back into sections and normalizes the display
  * mode again. Each query matches on both the song id and the user id, so a caller can only see or
  * change songs stored under the userId it passes.
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Inserts or updates: a song found for this user is overwritten field by field, otherwise a
-    /// new row is added with the chosen id.
+    /// new row is added with the chosen id. An existing song whose stored fields already match the
+    /// caller's values is not written at all and keeps its UpdatedAt.
     /// </summary>
     public async Task<SongDto> SaveAsync(string userId, SongDto song, CancellationToken ct = default)
     {
@@ -60,14 +63,17 @@
             db.Songs.Add(entity);
         }
 
-        entity.Title = song.Title;
-        entity.Artist = song.Artist;
-        entity.LyricsThemeId = song.LyricsThemeId;
-        entity.LyricsDisplayMode = NormalizeLyricsDisplayMode(song.LyricsDisplayMode);
-        entity.WrapLongLyricsLines = song.WrapLongLyricsLines;
-        // The whole section list is stored as one JSON column; MapToDto is the only place it is
-        // read back.
-        entity.SectionsJson = JsonSerializer.Serialize(song.Sections);
+        // A freshly added row is always written; an existing one only when a stored field
+        // actually differs from what the caller sent.
+        var isNew = db.Entry(entity).State == EntityState.Added;
+        var changed = ApplySongFields(entity, song);
+        if (!isNew && !changed)
+        {
+            // Nothing to store: UpdatedAt keeps its old value so the song does not jump to the
+            // top of the library listing, and the DTO below carries that old timestamp.
+            return MapToDto(entity);
+        }
+
         entity.UpdatedAt = DateTime.UtcNow;
 
         await db.SaveChangesAsync(ct);
@@ -81,7 +87,8 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
-        // Most recently updated songs come first.
+        // Most recently updated songs come first; a save that changes nothing leaves UpdatedAt, and
+        // so a song's place in this order, as it was.
         var entities = await db.Songs
             .Where(s => s.UserId == userId)
             .OrderByDescending(s => s.UpdatedAt)
@@ -105,12 +112,9 @@
         // SaveAsync this never creates a row.
         if (entity == null) return;
 
-        entity.Title = song.Title;
-        entity.Artist = song.Artist;
-        entity.LyricsThemeId = song.LyricsThemeId;
-        entity.LyricsDisplayMode = NormalizeLyricsDisplayMode(song.LyricsDisplayMode);
-        entity.WrapLongLyricsLines = song.WrapLongLyricsLines;
-        entity.SectionsJson = JsonSerializer.Serialize(song.Sections);
+        // Re-sending identical content is a no-op as well, so UpdatedAt only moves on real edits.
+        if (!ApplySongFields(entity, song)) return;
+
         entity.UpdatedAt = DateTime.UtcNow;
 
         await db.SaveChangesAsync(ct);
@@ -125,6 +129,54 @@
 
         db.Songs.Remove(entity);
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Copies the caller's fields onto the entity in their stored form (normalized display mode,
+    /// serialized sections), assigning only values that differ, and reports whether anything
+    /// changed. CreatedAt and UpdatedAt are left to the calling method.
+    /// </summary>
+    private static bool ApplySongFields(Song entity, SongDto song)
+    {
+        var changed = false;
+        var displayMode = NormalizeLyricsDisplayMode(song.LyricsDisplayMode);
+        // The whole section list is stored as one JSON column; MapToDto is the only place it is
+        // read back. Comparing the serialized string also means corrupted stored JSON never
+        // matches and is always replaced.
+        var sectionsJson = JsonSerializer.Serialize(song.Sections);
+
+        if (!Equals(entity.Title, song.Title))
+        {
+            entity.Title = song.Title;
+            changed = true;
+        }
+        if (!Equals(entity.Artist, song.Artist))
+        {
+            entity.Artist = song.Artist;
+            changed = true;
+        }
+        if (!Equals(entity.LyricsThemeId, song.LyricsThemeId))
+        {
+            entity.LyricsThemeId = song.LyricsThemeId;
+            changed = true;
+        }
+        if (!Equals(entity.LyricsDisplayMode, displayMode))
+        {
+            entity.LyricsDisplayMode = displayMode;
+            changed = true;
+        }
+        if (!Equals(entity.WrapLongLyricsLines, song.WrapLongLyricsLines))
+        {
+            entity.WrapLongLyricsLines = song.WrapLongLyricsLines;
+            changed = true;
+        }
+        if (!Equals(entity.SectionsJson, sectionsJson))
+        {
+            entity.SectionsJson = sectionsJson;
+            changed = true;
+        }
+
+        return changed;
     }
 
     private static SongDto MapToDto(Song entity)
